When a split popup button opens and its view-model currently has no content, the popup still shows whatever it displayed last time. Users then see, and can operate, outdated controls that no longer belong to the button. Such a popup should still open, but appear empty.

The opening handler only assigns the popup container's Content when the view-model supplies something. The comment above the assignment says so outright: a null Content skips it, and the opening container keeps what it already had. That is harmless the first time, when the container probably holds nothing, but wrong once it has displayed something and the view-model's content has since become null. The popup then presents the earlier element as though it were current.

The code already has a way to empty a container: when the content sits in a different container, that one gets a blank TextBlock so the content loses its parent. I want the null case to do the same to the opening container. Setting Content to null might also work, but the existing code uses a placeholder, and I would rather have one notion of an empty popup than two. Cancelling the opening is another option, but it would change how the button responds to a click, which goes further than removing stale content. Since both places now need the same step, I put it in a small private helper, ClearContent.

Take a container that still holds panel A. If the view-model's content is null, the present lines leave A in place and the popup shows A; with the new lines the container holds an empty TextBlock. If the content is panel B, both versions end with B in the container, and a previous container is still emptied first. Clearing also detaches A, so A can be placed in a container again if its view-model supplies it later.

One thing still has to be checked: whether any popup container declares fixed content in markup and relies on a null view-model content to keep it. That is probably not the case, but such content would now be replaced. A test should open a container with content, set the view-model's content to null, open it again and expect a blank TextBlock, then restore the content and expect the original element back without an exception.

@@ -75,12 +75,16 @@
                             // clear drop-down content, otherwise the following code
                             // would throw an exception because the content must not have a parent
                             // -------------------------------------------------------------------
-                            currentDropDownContainer.Content = new System.Windows.Controls.TextBlock();
+                            ClearContent(currentDropDownContainer);
                         }
 
-                        // A null Content skips this, and the opening container keeps whatever
-                        // content it already had.
                         popupControlContainer.Content = content;
+                    }
+                    else
+                    {
+                        // The container may still hold the content of an earlier opening, which
+                        // must not be shown when the view-model has none.
+                        ClearContent(popupControlContainer);
                     }
                 }
             }
@@ -101,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the container with an empty placeholder, which also releases
+        /// the previous content from its logical parent.
+        /// </summary>
+        private static void ClearContent(PopupControlContainer container)
+        {
+            container.Content = new System.Windows.Controls.TextBlock();
+        }
+
         private void OnPopupControlContainerContextHelp(
             object sender,
             ContextHelpBehavior.ContextHelpEventArgs args)
